Loading the league month MVP table is only half able to report failure. A missing asset makes Initialize return false, but a row with too few columns, a value that is not an unsigned number, or a repeated key throws an exception out of it, and the rows before the bad one stay in the table with m_BeginIndex already set. Initialize should return false in all of these cases and log an error that names the table and the offending row. A failed load should leave the lookup data and m_BeginIndex exactly as they were. Well-formed tables should load as they do today.

LoadData returns a bool, and Initialize hands that bool straight on, so the contract a caller sees is true for loaded and false for not loaded. The body honours this only for a missing asset. Once the text is open, every other kind of bad input leaves through an exception: uint.Parse throws on text that is not an unsigned number, indexing sValue throws when a column is missing, and Dictionary.Add throws on a key that is already there. The summary above the method even says that the exception escapes instead of giving false.

The second half of the problem is where the rows go. Each row is put into m_BLeagueMonthMVPTBL as soon as it is parsed, and m_BeginIndex is set on the way. When row three is bad, rows one and two are already stored and can be looked up. If something further up catches the exception and carries on, it works with a table that looks valid and is quietly short. The two Close calls after the loop are skipped as well.

Take an asset with the rows "1,500,10" and "2,501". Today the first row is stored under key 1 and m_BeginIndex becomes 1. The second row parses 2 and 501, then reads sValue[2] from a two-element array and throws IndexOutOfRangeException. What remains is one row and a begin index of 1. With the new behaviour the second row is recognised as short, an error with the table name and the text "2,501" is logged, the method returns false, the dictionary is still empty and m_BeginIndex is still 0.

Now take "1,500,10" followed by "1,600,5". Both rows parse, but the second Add throws ArgumentException today, again with key 1 already stored. In the new version the repeated key is noticed before anything is added, and the result is the same false with nothing stored. The check has to look at the rows collected so far and also at m_BLeagueMonthMVPTBL, because a second Initialize on the same object adds to what an earlier one stored. Loading the same table twice therefore gives false and keeps the first load intact, where today it throws.

The smallest fix would be a try/catch around the loop that returns false. I don't want that, because it leaves the early rows in place unless the catch also undoes them, and undoing is awkward when an earlier load may have filled part of the dictionary. It would also swallow exceptions that have nothing to do with the content of the table. Skipping bad rows and carrying on is the other option, but then Initialize would say true for a table with missing rewards, which hides the fault from whoever has to correct the data.

So I collect rows in a local dictionary and track the begin index in a local that starts from the current m_BeginIndex. Only when the last row has been read without trouble do I move the rows into m_BLeagueMonthMVPTBL and assign m_BeginIndex. Every key has been checked against both dictionaries by then, so the Add calls in that step cannot meet a duplicate. The loop leaves with a break on the first bad row, and control still reaches stream.Close and ms.Close, so failure and success release the reader the same way.

The column checks go into a small private method, since three conversions plus a length test would crowd the loop. uint.TryParse with only a string and an out argument accepts the same number format as the uint.Parse call it replaces, so every value that is read today is still read, with the same result. Columns past the third are ignored now and stay ignored. A blank line in the middle of the file throws today because the empty string does not parse; it now counts as a bad row and gives false. I don't make it acceptable, as that would be a separate decision about the table format.

I leave the handling of a first key of 0 alone: the begin index then takes the next row's key, as the existing comment describes. An asset with no rows at all still returns true and logs a count of 0. The summary on LoadData has to change, because its statement that only a missing asset gives false would no longer hold. Code that calls Initialize probably checks the result already because of the missing-asset case, but it is worth checking that none of it relies on catching the exception.

Tests should pin down a short row, a non-numeric value and a duplicate key, each placed after at least one good row, and assert false, no lookup hit for the good row and an unchanged m_BeginIndex. One more should load a good table, then a bad one on the same object, and confirm that the first table's rows are still found. A plain valid table should still give true, the right values and the first row's key as the begin index.

@@ -24,8 +24,9 @@
         return (int)(TBL_NAME.eTN_LEAGUE_MONTH_MVP);
     }
     /// <summary>
-    /// Returns false only when the asset is missing. A line that is short or holds non-numeric text
-    /// makes Parse or the index throw, and the exception escapes instead of giving false.
+    /// Returns false when the asset is missing, or when a row is short, holds a value that is not an
+    /// unsigned number, or repeats a key. Rows are stored only after the last one has been read, so
+    /// a failed load leaves the dictionary and m_BeginIndex as they were.
     /// </summary>
     private bool LoadData(string tblName)
     {
@@ -41,29 +42,62 @@
         MemoryStream ms = new MemoryStream(txtAsset.bytes);
         StreamReader stream = new StreamReader(ms, System.Text.Encoding.UTF8);
 
+        Dictionary<uint, BLeagueMonthMVP> loadedRows = new Dictionary<uint, BLeagueMonthMVP>();
+        uint beginIndex = m_BeginIndex;
+        bool isValid = true;
         string tempStr = null;
         while (!stream.EndOfStream)
         {
             tempStr = stream.ReadLine();
-            string[] sValue = tempStr.Split(',');
-            BLeagueMonthMVP pBLeagueMonthMVP = new BLeagueMonthMVP();
-            int count = 0;
-
-            pBLeagueMonthMVP.m_UID = uint.Parse(sValue[count++]);
-            pBLeagueMonthMVP.m_RewardItemUID = uint.Parse(sValue[count++]);
-            pBLeagueMonthMVP.m_RewardItemCount = uint.Parse(sValue[count++]);
+            BLeagueMonthMVP pBLeagueMonthMVP;
+            // A key stored by an earlier load counts as repeated too.
+            if (!ParseRow(tempStr, out pBLeagueMonthMVP)
+                || loadedRows.ContainsKey(pBLeagueMonthMVP.m_UID)
+                || m_BLeagueMonthMVPTBL.ContainsKey(pBLeagueMonthMVP.m_UID))
+            {
+                Debug.LogError(" BLeagueMonthMVPTBL LoadData Row Error!! : " + tblName + " : " + tempStr);
+                isValid = false;
+                break;
+            }
 
             // m_BeginIndex keeps the key of the first row read. If that key is 0 the field stays
             // 0, so the next row's key is taken instead.
-            if (m_BeginIndex == 0)
-                m_BeginIndex = pBLeagueMonthMVP.m_UID;
-            // Dictionary.Add throws on a repeated key, so a duplicate first column stops the load.
-            m_BLeagueMonthMVPTBL.Add(pBLeagueMonthMVP.m_UID, pBLeagueMonthMVP);
+            if (beginIndex == 0)
+                beginIndex = pBLeagueMonthMVP.m_UID;
+            loadedRows.Add(pBLeagueMonthMVP.m_UID, pBLeagueMonthMVP);
         }
-        Debug.LogWarning("-BLeagueMonthMVPTBL Data " + m_BLeagueMonthMVPTBL.Count + " Loaded!!");
+        if (isValid)
+        {
+            foreach (KeyValuePair<uint, BLeagueMonthMVP> row in loadedRows)
+                m_BLeagueMonthMVPTBL.Add(row.Key, row.Value);
+            m_BeginIndex = beginIndex;
+            Debug.LogWarning("-BLeagueMonthMVPTBL Data " + m_BLeagueMonthMVPTBL.Count + " Loaded!!");
+        }
         stream.Close();
         ms.Close();
 
+        return isValid;
+    }
+
+    /// <summary>
+    /// Reads the first three columns of a line and ignores any others. Returns false, with pData
+    /// null, when one of them is missing or is not an unsigned number.
+    /// </summary>
+    private bool ParseRow(string line, out BLeagueMonthMVP pData)
+    {
+        pData = null;
+        string[] sValue = line.Split(',');
+        uint uid, rewardItemUID, rewardItemCount;
+        if (sValue.Length < 3
+            || !uint.TryParse(sValue[0], out uid)
+            || !uint.TryParse(sValue[1], out rewardItemUID)
+            || !uint.TryParse(sValue[2], out rewardItemCount))
+            return false;
+
+        pData = new BLeagueMonthMVP();
+        pData.m_UID = uid;
+        pData.m_RewardItemUID = rewardItemUID;
+        pData.m_RewardItemCount = rewardItemCount;
         return true;
     }
 
